Testing a connection from this control is a dead end for the host form. The result is only shown in a message box, so a dialog cannot learn whether the test passed, for example to enable an OK button or remember that the settings are known to work. A control hosted without UI, or under automated tests, also cannot run a test without a modal box appearing. Callers should be able to learn the outcome and its message, both directly and through a notification, and be able to turn the message boxes off. With default settings, users should see exactly the boxes they see today.

Today TestConnectionString is a void method that does all of its reporting through MessageBox.Show. If the server name is null or empty, it shows an error box and returns. Otherwise it opens the connection that GetConnection supplies inside a using block. On success it shows "Test connection succeeded." with the information icon. Any exception is caught and its Message is shown with the error icon. The result leaves the method only as pixels on screen. The control already publishes DataConnectionChanged for changes to the connection, but nothing tells a host what a test found.

The missing piece is not extra UI. The outcome needs to be exposed in a form code can use. I want three things. The method should return whether the test succeeded. A ConnectionTested event should carry both the success flag and the message shown. A ShowTestMessages property, default true, should let a host suppress the modal boxes when it wants to present the result itself or has no user to present it to.

I considered raising DataConnectionChanged after a test. That event means the connection settings changed, and it passes null arguments, so it cannot carry a result, and reusing it would mislead existing handlers. A separate event with its own arguments class is cleaner. The arguments class and the delegate are nested in the control, matching how DataConnectionChangedEventHandler is already declared. RaiseConnectionTested is protected virtual, in the same style as RaiseDataConnectionChanged, so subclasses can hook it.

Changing the return type from void to bool is source compatible for anyone calling the method as a statement. The PostgreSQL example subclass probably only overrides GetConnection and calls the test as before, so it keeps compiling. Keeping a void method with an event as the only channel would force simple callers to subscribe just to read one flag. The return value and the event do different jobs.

The three exits of the method report in the same way. I am putting that reporting in one private helper, ReportTestResult. It shows the box when ShowTestMessages is set, choosing the information icon for success and the error icon for failure, then raises ConnectionTested and returns the flag. This keeps the caption, texts and icons exactly as they are now. The no-server text stays word for word, and the success text stays "Test connection succeeded."

One structural point matters. At present, the success message box sits inside the try block. If I raised the new event there and a handler threw, the catch would treat the handler's exception as a failed connection. The user would see a success box followed by an error box, and the event would fire twice with contradictory results. So the try block only decides succeeded and message, the catch records the exception's message and still does not rethrow, and reporting happens after the try. A handler's exception then propagates to the caller like any other event handler exception and is not passed off as a connection failure. The comment in the catch changes from "shown" to "reported", because showing is now optional.

Two examples. With serverName "", the current code shows the error box and returns nothing. The new code shows the same box by default, returns false, and raises ConnectionTested with Succeeded false and the no-server text as Message. With ShowTestMessages false, it shows nothing but still returns false and raises the same event. In the second example, the base class itself is used with "server=a". GetConnection returns null, the using block accepts null, and Open throws a NullReferenceException. Today that exception's message appears in an error box. Afterwards the same box appears, the method returns false, and the event carries that same message. That null path is a separate weakness, and I am leaving it alone here.

Ordering with the default settings: the box is modal, so the event fires only after the user dismisses it. That matches the order a user perceives, and it means a handler that enables a button does so once the user has seen the result. Not raising the event for the no-server case would leave listeners unaware that a test was attempted, so that path reports too.

The header comment currently says the method reports in a message box. That would become incomplete, so I am rewriting it to mention the optional boxes, the event and the return value. No other member changes. Builder, ConnectionString, DataConnectionChanged and the two database-list flags behave as before. The existing tests around ConnectionString and RaisingControl are unaffected.

A test should set ShowTestMessages to false, so no modal box blocks the runner, and check four things. TestConnectionString with "" returns false and raises ConnectionTested exactly once with Succeeded false. A subclass whose GetConnection returns a connection that throws on Open yields false and a Message equal to the exception's message. A subclass whose connection opens cleanly yields true with "Test connection succeeded.". The sender is the control itself. ShowTestMessages should also be checked to default to true, so existing hosts keep their boxes.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms base control that holds a connection-string builder and can test a connection
  * built by a subclass. TestConnectionString needs a non-empty server name, opens the connection
- * from the overridable GetConnection, and reports success or the exception message in a message
- * box. ConnectionString reads and writes through the shared builder, so Builder must be assigned
- * first.
+ * from the overridable GetConnection, reports success or the exception message in a message box
+ * unless ShowTestMessages is off, raises ConnectionTested with the outcome and returns whether the
+ * test succeeded. ConnectionString reads and writes through the shared builder, so Builder must be
+ * assigned first.
  */
 using System;
 using System.Data;
@@ -20,14 +21,16 @@
     {
     }
 
-    public void TestConnectionString(string serverName)
+    public bool TestConnectionString(string serverName)
     {
       if (String.IsNullOrEmpty(serverName))
       {
-        MessageBox.Show("This connection cannot be tested because no server name has been specified."
-          , "Connection String Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        return ReportTestResult(false,
+          "This connection cannot be tested because no server name has been specified.");
       }
+
+      bool succeeded;
+      string message;
 
       try
       {
@@ -38,13 +41,29 @@
           connection.Open();
         }
 
-        MessageBox.Show("Test connection succeeded.", "Connection String Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        succeeded = true;
+        message = "Test connection succeeded.";
       }
       catch (Exception ex)
       {
-        // Any failure is shown only by its message and is not rethrown.
-        MessageBox.Show(ex.Message, "Connection String Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Any failure is reported only by its message and is not rethrown.
+        succeeded = false;
+        message = ex.Message;
       }
+
+      return ReportTestResult(succeeded, message);
+    }
+
+    private bool ReportTestResult(bool succeeded, string message)
+    {
+      if (_showTestMessages)
+      {
+        MessageBox.Show(message, "Connection String Builder", MessageBoxButtons.OK,
+          succeeded ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+      }
+
+      RaiseConnectionTested(succeeded, message);
+      return succeeded;
     }
 
     public virtual IDbConnection GetConnection()
@@ -58,6 +77,14 @@
     {
       get { return _builder; }
       set { _builder = value; }
+    }
+
+    private bool _showTestMessages = true;
+
+    public bool ShowTestMessages
+    {
+      get { return _showTestMessages; }
+      set { _showTestMessages = value; }
     }
 
     public virtual string ConnectionString
@@ -91,6 +118,39 @@
     public delegate void DataConnectionChangedEventHandler(
       object sender, EventArgs e);
 
+    public event ConnectionTestedEventHandler ConnectionTested;
+
+    protected virtual void RaiseConnectionTested(bool succeeded, string message)
+    {
+      if (ConnectionTested != null)
+        ConnectionTested(this, new ConnectionTestedEventArgs(succeeded, message));
+    }
+
+    public delegate void ConnectionTestedEventHandler(
+      object sender, ConnectionTestedEventArgs e);
+
+    public class ConnectionTestedEventArgs : EventArgs
+    {
+      private readonly bool _succeeded;
+      private readonly string _message;
+
+      public ConnectionTestedEventArgs(bool succeeded, string message)
+      {
+        _succeeded = succeeded;
+        _message = message;
+      }
+
+      public bool Succeeded
+      {
+        get { return _succeeded; }
+      }
+
+      public string Message
+      {
+        get { return _message; }
+      }
+    }
+
     private bool _databaseListCreated;
     private bool _databaseListCreating;
 
